Looking up a kill announcement walks the whole table and builds a throwaway list every time, because the per-type store is never filled. The "无法获取" message is attached to the case where a type was found, and a manager built on its own answers from the shared instance. An entry rejected for a duplicate id can still become its type's highest.

Group entries by type at load, so lookups touch only that type. Each manager should answer from its own table, the message should appear when a type's list is requested and it has no entries, and rejected entries should leave no trace. Results for existing callers, including list order, stay the same.

The table has a field meant for exactly this job, TYPE_DIC, a dictionary from a type to a list of entries. Loading never writes to it. The load loop updates MAX_DIC and ID_DIC and nothing else, so the lookup in getVoListByType that checks TYPE_DIC always misses and falls to the branch that walks every pair in ID_DIC, compares the type, and collects matches into a new list.

That cost lands on every exact lookup, because getVoByTypeValue starts by calling getVoListByType. The game code asks for first blood, shut down, repeat and normal announcements, so handling a kill probably means several full walks of the table, each with a list that is discarded as soon as one entry has been picked. The table is likely small, so this is no emergency, but the design plainly intended a grouping by type and never got it.

The empty store also hides a second mistake. The else branch of the null check, the one reached when a list was found, logs that the type could not be obtained. Since TYPE_DIC is empty, nobody ever sees the message. If I simply filled TYPE_DIC and left the rest alone, every successful list request would start logging a failure, and an unknown type would stay silent. So filling the store and turning the branch round have to happen together.

The structure I want is one small group per type that holds its entries in load order and remembers the one with the highest condition. Two dictionaries keyed by the same type, one for lists and one for maxima, would also work, but they have to be kept in step by the loader. With one group object there is a single place where an entry joins its type, and the list and the maximum cannot disagree. MAX_DIC then has no reason to exist.

I considered storing the scanned list back into TYPE_DIC on first use. That is the smaller step, but it leaves a trap: if init runs again with further entries, a stored list would miss them unless something clears it. Grouping while loading avoids the question, because every accepted entry goes into its group at the moment it is accepted, and a later init with new ids simply extends the groups, much as it extends ID_DIC today.

I also considered keeping each group sorted by condition and searching it by halves. The list that getVoListByType returns follows the enumeration of ID_DIC, which in practice is load order, and sorting would change that for anyone who relies on it. A group should hold only a handful of entries, so a plain walk over it is enough, and it gives the same tie rule for free: the first loaded entry with an equal condition is the one returned.

The maximum has its own tie rule, and it must survive the move. Today the stored entry is replaced only when its condition is strictly below the new one, so the first of two equal maxima stays. The group uses the same strict comparison, plus a null check for its first entry. That null check matters for an entry with condition 0: it still becomes the maximum of an empty group, just as the present else branch stores the first entry of a type whatever its condition is.

Take normal entries with conditions 2, 3 and 5. A request for 3 today walks all of ID_DIC, gathers the three normal entries and returns the one with 3. With groups it walks only those three and stops at the second. A request for 7 finds no equal condition either way, then takes the maximum, 5, because 5 is at most 7. A request for 4 gets null from the exact search, and the maximum 5 fails the comparison, so the answer stays null. I am leaving that gap rule alone; it reads as a deliberate choice.

The order of steps inside the loader deserves care. At present the maximum is updated before ID_DIC.Add runs, and Add throws on a duplicate id. Suppose an entry with id 4 and condition 3 is loaded, followed by another of the same type with id 4 and condition 9. Today the second becomes the maximum and is then refused, so if the exception is caught further up, a request for 9 returns an entry that is not in the table. With Add first, the same exception is thrown, but the group still has only the condition 3 entry, and a request for 9 falls back to that.

GetKillRadioData is an instance method, yet it calls both lookups through inst. The constructor is public, so a manager can be created and loaded on its own, and then its GetKillRadioData consults the shared manager instead. If the shared one has nothing loaded, a request for 3 against a separate manager that holds an entry with condition 3 returns null. Calling the methods directly makes it return that entry. The game code and the existing tests go through KillRadioManager.inst, where the two are the same object, so nothing moves for them. This belongs in the same work, because a table organised per manager is of little use if the main query bypasses it.

The returned list needs a decision too. Today getVoListByType always hands back a freshly built list, so a caller may sort it or remove from it without harm. Returning the group's own list would be cheaper but would let such a caller damage the table. I keep the copy for this public method and let the exact lookup read the group directly, so the copy is made only when somebody actually asks for a list.

That split also keeps the log quiet where it should be. If getVoByTypeValue kept going through getVoListByType, a missing type would now write the message on every announcement request. Reading the group directly means a missing type there just yields null, as it does today, and the message appears only when the list itself is requested for a type with no entries. The list in that case is still empty and not null, so callers that loop over it keep working.

One difference remains in principle: membership by type is fixed at load, whereas the scan reads the type afresh each time. If some code changed the type of an entry after loading, the scan would follow it and a group would not. I think that is unlikely for configuration data, and MAX_DIC already has the same property, but it is worth a quick check for writes to that field. The condition itself is still read at lookup time in the exact search.

Tests should pin the conditions 2, 3 and 5 with requests for 3, 7 and 4, using a separately constructed manager so that the independence from inst is covered as well. Further cases should check that the first of two equal conditions wins in both the exact and the fallback lookup, that a refused duplicate id leaves the maximum as it was, that the list comes back in load order, and that emptying a returned list does not affect the next request. The comment at the top that describes MAX_DIC has to be rewritten, since it would otherwise describe a field that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Holds the kill announcement table from the killradio section and picks an entry for a kill type
- * and a count. Entries are kept by id in ID_DIC, and MAX_DIC keeps the entry with the highest
- * condition for each type. GetKillRadioData looks for an exact condition match first and falls
- * back to that highest entry.
+ * and a count. Entries are kept by id in ID_DIC and grouped by type in TYPE_DIC while loading.
+ * Each group also keeps its entry with the highest condition. GetKillRadioData looks for an exact
+ * condition match first and falls back to that highest entry.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -14,9 +14,7 @@
 {
     private static KillRadioManager _instance;
     private Dictionary<uint, KillRadioVo> ID_DIC = new Dictionary<uint, KillRadioVo>();
-    private Dictionary<uint, List<KillRadioVo>> TYPE_DIC = new Dictionary<uint, List<KillRadioVo>>();
-
-    private Dictionary<uint, KillRadioVo> MAX_DIC = new Dictionary<uint, KillRadioVo>();
+    private Dictionary<uint, KillRadioGroup> TYPE_DIC = new Dictionary<uint, KillRadioGroup>();
 
     public KillRadioManager()
     {
@@ -42,47 +40,26 @@
             XML xml = new XML(ele);
             KillRadioVo vo = new KillRadioVo();
             vo.fromXML(xml);
-            // Only a strictly higher condition replaces the stored maximum, so of two equal
-            // conditions the first one loaded stays.
-            if (MAX_DIC.ContainsKey(vo.type))
+            // A duplicate id makes Dictionary.Add throw. It runs first, so a rejected entry is
+            // neither listed under its type nor taken as the maximum.
+            ID_DIC.Add(vo.id, vo);
+
+            if (!TYPE_DIC.ContainsKey(vo.type))
             {
-                KillRadioVo maxVo = MAX_DIC[vo.type];
-                if (maxVo.conditionParam < vo.conditionParam)
-                {
-                    MAX_DIC[vo.type] = vo;
-                }
+                TYPE_DIC[vo.type] = new KillRadioGroup();
             }
-            else
-            {
-                MAX_DIC[vo.type] = vo;
-            }
-
-            // A duplicate id makes Dictionary.Add throw.
-            ID_DIC.Add(vo.id, vo);
+            TYPE_DIC[vo.type].add(vo);
         }
     }
 
     public List<KillRadioVo> getVoListByType(KillType killType)
     {
-        List<KillRadioVo> list = null;
+        List<KillRadioVo> list = new List<KillRadioVo>();
         uint t = (uint)killType;
         if (TYPE_DIC.ContainsKey(t))
         {
-            list = TYPE_DIC[t];
-        }
-
-        // With no list in TYPE_DIC, the list is rebuilt on each call by scanning ID_DIC for the
-        // type; the result is not stored back.
-        if (list == null)
-        {
-            list = new List<KillRadioVo>();
-            foreach (KeyValuePair<uint, KillRadioVo> pair in ID_DIC)
-            {
-                if (pair.Value.type == t)
-                {
-                    list.Add(pair.Value);
-                }
-            }
+            // Handed out as a copy, so a caller can change the list without touching the table.
+            list.AddRange(TYPE_DIC[t].entries);
         }
         else
         {
@@ -95,15 +72,11 @@
     public KillRadioVo getVoByTypeValue(KillType type, uint value)
     {
         KillRadioVo vo = null;
-        List<KillRadioVo> list = getVoListByType(type);
-        // Returns the first entry whose condition equals the value, or null.
-        for (int i = 0; i < list.Count; ++i)
+        uint t = (uint)type;
+        // Reads the group directly: no list is copied, and a missing type is not logged here.
+        if (TYPE_DIC.ContainsKey(t))
         {
-            if (list[i].conditionParam == value)
-            {
-                vo = list[i];
-                break;
-            }
+            vo = TYPE_DIC[t].findExact(value);
         }
 
         return vo;
@@ -113,9 +86,9 @@
     {
         KillRadioVo vo = null;
         uint t = (uint)killType;
-        if (MAX_DIC.ContainsKey(t))
+        if (TYPE_DIC.ContainsKey(t))
         {
-            vo = MAX_DIC[t];
+            vo = TYPE_DIC[t].max;
         }
         return vo;
     }
@@ -128,11 +101,11 @@
     /// </summary>
     public KillRadioData GetKillRadioData(KillType type, uint confitionParam)
     {
-        KillRadioVo vo = inst.getVoByTypeValue(type, confitionParam);
+        KillRadioVo vo = getVoByTypeValue(type, confitionParam);
         if (vo == null)
         {
             //如果没有找到， 获取配置中最高值
-            KillRadioVo max = inst.getMaxVoByType(type);
+            KillRadioVo max = getMaxVoByType(type);
             if (max != null)
             {
                 if (max.conditionParam <= confitionParam)
@@ -149,4 +122,37 @@
         }
         return krd;
     }
+
+    /// <summary>
+    /// The entries of one kill type in load order, and the one with the highest condition.
+    /// </summary>
+    private class KillRadioGroup
+    {
+        public readonly List<KillRadioVo> entries = new List<KillRadioVo>();
+        public KillRadioVo max = null;
+
+        public void add(KillRadioVo vo)
+        {
+            entries.Add(vo);
+            // Only a strictly higher condition replaces the stored maximum, so of two equal
+            // conditions the first one loaded stays.
+            if (max == null || max.conditionParam < vo.conditionParam)
+            {
+                max = vo;
+            }
+        }
+
+        // Returns the first entry whose condition equals the value, or null.
+        public KillRadioVo findExact(uint value)
+        {
+            foreach (KillRadioVo vo in entries)
+            {
+                if (vo.conditionParam == value)
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+    }
 }
